Choosing the VentecR settings for a client does not give VentecR candidates. Every profile and screw filter is inherited from the standard settings, and each decides from the system's FacadeStrategy. A VentecR settings object used with a system that names another strategy therefore names its profiles "Profile L" and "Profile T". Yet it narrows the profile candidates to 202/204 codes and the wall and support screws to the standard dimensions. The VentecR settings should always offer the VentecR candidates. The standard and slim settings should keep following the system's strategy exactly as they do now.

Today the STO settings decide the VentecR question in four places. T_Profiles, L_Profiles, Wall_Bracket_Screws and Support_Bracket_Screws each compare system.Variables.General.FacadeStrategy with FacadeStrategyType.VentecR. Only when the strategy differs do they call UpdateFilter to narrow the starting set. The header comment states this openly: the choice follows the system configuration passed in, not which settings class is used. STOVentecRCompanySettings overrides only flags, profile names and bracket names. Its summary says the VentecR branches of the inherited filters apply whenever the system's strategy is VentecR.

That split creates a real inconsistency. The VentecR settings declare the profile names "Profile L" and "Profile T" and the L200 brackets. Suppose one of them is paired with a system whose FacadeStrategy is anything other than VentecR, and CanShareClampsHorizontally is true. T_Profiles then takes every profile whose code starts with T and narrows the filter to codes ending in "202". The names say one thing and the candidates say another. The wall bracket screws get narrowed to "6.3x25 mm" screws without EPDM in the Note. The support bracket screws get narrowed to "4.8x19 mm" screws with EPDM. Under the same settings with a VentecR system, all three slots keep every candidate. So one settings class yields two different candidate sets depending on a value it does not own.

What I want is for the settings class to own the question, with a default that keeps the present behaviour. I plan a protected virtual method, UsesVentecRCandidates(system). In the standard settings it returns exactly what the four conditions test today: whether FacadeStrategy equals VentecR. STOVentecRCompanySettings overrides it to return true unconditionally. The slim settings inherit the standard default, so they keep following the strategy. So does the standard class itself, which existing configurations may well rely on when they pair the standard settings with a VentecR system.

I considered other ways. A type test inside the base filters, such as checking whether this is STOVentecRCompanySettings, would hard-wire a subclass into its parent. Copying the four filters into the VentecR class without the narrowing would duplicate the screw and profile logic in a second place. Adjusting the system configuration before calling the filters is out too. The SystemConfiguration is passed in and probably shared with other parts of the program, and changing its strategy would affect more than candidate selection. A virtual hook is the smallest point where a settings class can state its intent.

Once the four conditions go through one hook, the repetition around them stands out. T_Profiles and L_Profiles are the same body with a different prefix letter. The inline comment explaining the 202/204 choice sits in T_Profiles, and L_Profiles' summary only points back to it. I fold both into one protected helper, ProfilesStartingWith(prefix, system, ls). It keeps the exact shape of today's code: a ListingAccessoryCandidates built from profiles whose code starts with the prefix, then, when the hook says no, UpdateFilter over AllCandidates of that set with the "202" or "204" suffix. T_Profiles and L_Profiles become one-line calls. L_Profiles' summary stays true because the 202/204 choice is still the same. The explanation moves into the helper's summary, where it now also says that VentecR candidates keep every profile with the prefix.

The screw filters come in two shapes, and I must keep them apart, because the difference shows in AllCandidates. Vertical_Union_Element_Screws, Slab_Bracket_Screws and both Clamp_Screws build the candidates from an already filtered set, so AllCandidates holds only the matching screws. Wall_Bracket_Screws and Support_Bracket_Screws build from every screw and apply the narrowing through UpdateFilter, so AllCandidates holds all screws. I make two helpers. ScrewsOf(ls, dimension, withEpdm) keeps the first shape. NarrowedScrews(system, ls, dimension, withEpdm) keeps the second and consults the hook. Merging them into one would silently change what AllCandidates returns for the wall or support slots. The hole screw slots copy that set, so they would change too.

The EPDM test needs care. Today the union screws require a.Note.Contains("EPDM"), and slab, wall and clamp screws require its negation. Comparing Note.Contains(EpdmNote) == withEpdm gives the same result for both values of the flag. I keep the dimension test first inside the same && so the short-circuit order stays as it is. A screw of another dimension is still rejected before its Note is read, so a screw with no note and a different dimension behaves exactly as before.

The magic strings repeat: "6.3x25 mm" four times, "EPDM" six times. I name them as protected constants: BracketScrewDimension, SupportScrewDimension, ClampScrewDimension and EpdmNote. Their values are character for character the literals in use today, so no filter matches anything different. The slim settings' Clamp_Screws uses the bracket dimension through ScrewsOf with withEpdm false. That is the same "6.3x25 mm" non-EPDM set it builds today, and its summary stays accurate.

The comments that the change makes false need mending. The file header has to say that the standard and slim settings decide from FacadeStrategy, while the VentecR settings always keep the VentecR candidates. The VentecR class summary no longer holds, since the branches no longer apply only when the system's strategy is VentecR. The inline comment in Wall_Bracket_Screws is rephrased in terms of VentecR candidates rather than the strategy. The override in the VentecR class gets its own short summary explaining why it returns true.

Two cases show the effect. First, take VentecR settings, a system with a non-VentecR strategy and CanShareClampsHorizontally true, and a variant holding profiles coded T202, T204 and L202. Today T_Profiles filters to T202 only, and Wall_Bracket_Screws filters to the 6.3x25 mm non-EPDM screws. Afterwards UsesVentecRCandidates returns true, no UpdateFilter runs, T_Profiles leaves both T202 and T204 as candidates, and the wall screws keep every screw of the variant. Second, take standard settings with a VentecR system. The hook reads the strategy and returns true, as the old condition did, so nothing narrows before or after the change. With a non-VentecR system the hook returns false, and the 202/204 and screw narrowing happens exactly as today.

The remaining slots are untouched. Slab_Bracket_Anchors and the three thermostop filters never looked at the strategy, and the hole screw slots still copy ls.Wall_Bracket_Screws.AllCandidates and ls.Support_Bracket_Screws.AllCandidates. Under the VentecR settings the wall and support AllCandidates were already all screws, so the hole screws do not change at all. Only the filter on the wall and support slots differs when the strategy is not VentecR.

Names callers may rely on stay as they are: every override keeps its signature, and the new members are protected, so nothing outside the class hierarchy gains or loses access. The behavioural difference a caller can notice is the one asked for. A VentecR settings object paired with a non-VentecR system now returns unnarrowed profile, wall screw and support screw candidates.

A test should pin down both directions and the untouched paths. For the VentecR settings with a non-VentecR system, T_Profiles and L_Profiles should return every T or L profile, and the wall and support screw slots should apply no filter. For the standard and slim settings, the 202/204 choice should still track CanShareClampsHorizontally outside VentecR and disappear under VentecR. Slab, union and both clamp screw slots should yield the same sets, and the same AllCandidates, as the present literals do.

@@ -3,9 +3,9 @@
  * candidate filters, a slim variant that changes only the clamp codes and clamp screws, and a
  * VentecR variant that switches off slab brackets and union elements and renames profiles and
  * brackets. Candidate filters start from a variant's accessories of one type and narrow them by
- * code, dimension, note or subtype. Several filters narrow only when the system's FacadeStrategy
- * is not VentecR, so that choice follows the system configuration passed in, not which settings
- * class is used.
+ * code, dimension, note or subtype. Several filters narrow only outside VentecR; the standard and
+ * slim settings decide that from the system's FacadeStrategy, while the VentecR settings always
+ * keep the VentecR candidates, whatever strategy the system configuration passed in names.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +57,34 @@
         public override string ClampCode_Shared_Stop_Top => "100-SC";
 
         public override string ClampCode_Shared_Middle => "100-IC";
-        
-        public override ListingAccessoryCandidates T_Profiles(SystemConfiguration system, ListingVariantSettings ls)
+
+        /// <summary>
+        /// Screw dimensions and the note marker that split the variant's screws between the
+        /// bracket, support, union element and clamp slots.
+        /// </summary>
+        protected const string BracketScrewDimension = "6.3x25 mm";
+        protected const string SupportScrewDimension = "4.8x19 mm";
+        protected const string ClampScrewDimension = "4.2x14 mm";
+        protected const string EpdmNote = "EPDM";
+
+        /// <summary>
+        /// Decides whether the candidate filters keep the VentecR candidates, that is skip the
+        /// narrowing by profile code and screw dimension. The standard and slim settings follow the
+        /// system's FacadeStrategy; settings bound to one strategy override this.
+        /// </summary>
+        protected virtual bool UsesVentecRCandidates(SystemConfiguration system) =>
+            system.Variables.General.FacadeStrategy == FacadeStrategyType.VentecR;
+
+        /// <summary>
+        /// Profiles whose code starts with the given prefix. Outside VentecR they are narrowed to
+        /// codes ending in "202" when clamps can be shared horizontally, otherwise "204", taken from
+        /// AllCandidates of the starting set; with VentecR candidates every such profile remains.
+        /// </summary>
+        protected ListingAccessoryCandidates ProfilesStartingWith(string prefix, SystemConfiguration system, ListingVariantSettings ls)
         {
             var candidates = ls.ByType(AccessoryTypes.Profile);
-            var data = new ListingAccessoryCandidates(candidates.Where(a => a.Code.StartsWith("T")));
-            // Outside VentecR the profiles are narrowed to codes ending in "202" when clamps can
-            // be shared horizontally, otherwise "204", taken from AllCandidates of the starting
-            // set; under VentecR every profile whose code starts with T remains.
-            if (system.Variables.General.FacadeStrategy != FacadeStrategyType.VentecR)
+            var data = new ListingAccessoryCandidates(candidates.Where(a => a.Code.StartsWith(prefix)));
+            if (!UsesVentecRCandidates(system))
             {
                 var profileCode = system.Variables.General.CanShareClampsHorizontally ? "202" : "204";
                 data.UpdateFilter(data.AllCandidates.Where(a => a.Code.EndsWith(profileCode)));
@@ -74,42 +93,52 @@
         }
 
         /// <summary>
+        /// Only the screws of one dimension whose Note does or does not mention EPDM become
+        /// candidates.
+        /// </summary>
+        protected ListingAccessoryCandidates ScrewsOf(ListingVariantSettings ls, string dimension, bool withEpdm)
+        {
+            var candidates = ls.ByType(AccessoryTypes.Screw);
+            return new ListingAccessoryCandidates(candidates.Where(a => a.Dimension == dimension && a.Note.Contains(EpdmNote) == withEpdm));
+        }
+
+        /// <summary>
+        /// Every screw of the variant stays among AllCandidates; outside VentecR the filter narrows
+        /// them to one dimension with or without EPDM in the Note, with VentecR candidates no
+        /// filter is applied.
+        /// </summary>
+        protected ListingAccessoryCandidates NarrowedScrews(SystemConfiguration system, ListingVariantSettings ls, string dimension, bool withEpdm)
+        {
+            var candidates = ls.ByType(AccessoryTypes.Screw);
+            var data = new ListingAccessoryCandidates(candidates);
+            if (!UsesVentecRCandidates(system))
+                data.UpdateFilter(data.AllCandidates.Where(a => a.Dimension == dimension && a.Note.Contains(EpdmNote) == withEpdm));
+            return data;
+        }
+
+        public override ListingAccessoryCandidates T_Profiles(SystemConfiguration system, ListingVariantSettings ls) =>
+            ProfilesStartingWith("T", system, ls);
+
+        /// <summary>
         /// Same as T_Profiles for codes starting with L, with the same 202/204 choice.
         /// </summary>
-        public override ListingAccessoryCandidates L_Profiles(SystemConfiguration system, ListingVariantSettings ls)
-        {
-            var candidates = ls.ByType(AccessoryTypes.Profile);
-            var data = new ListingAccessoryCandidates(candidates.Where(a => a.Code.StartsWith("L")));
-            if (system.Variables.General.FacadeStrategy != FacadeStrategyType.VentecR)
-            {
-                var profileCode = system.Variables.General.CanShareClampsHorizontally ? "202" : "204";
-                data.UpdateFilter(data.AllCandidates.Where(a => a.Code.EndsWith(profileCode)));
-            }
-            return data;
-        }
+        public override ListingAccessoryCandidates L_Profiles(SystemConfiguration system, ListingVariantSettings ls) =>
+            ProfilesStartingWith("L", system, ls);
 
         public override ListingAccessoryCandidates Vertical_Union_Element_Screws(SystemConfiguration system, ListingVariantSettings ls)
         {
-            var candidates = ls.ByType(AccessoryTypes.Screw);
             // Screws of dimension "6.3x25 mm" are split by Note: those mentioning EPDM go to the
             // union element, those without to slab and wall brackets.
-            return new ListingAccessoryCandidates(candidates.Where(a => a.Dimension == "6.3x25 mm" && a.Note.Contains("EPDM")));
-        }
-
-        public override ListingAccessoryCandidates Slab_Bracket_Screws(SystemConfiguration system, ListingVariantSettings ls)
-        {
-            var candidates = ls.ByType(AccessoryTypes.Screw);
-            return new ListingAccessoryCandidates(candidates.Where(a => a.Dimension == "6.3x25 mm" && !a.Note.Contains("EPDM")));
-        }
+            return ScrewsOf(ls, BracketScrewDimension, true);
+        }
+
+        public override ListingAccessoryCandidates Slab_Bracket_Screws(SystemConfiguration system, ListingVariantSettings ls) =>
+            ScrewsOf(ls, BracketScrewDimension, false);
 
         public override ListingAccessoryCandidates Wall_Bracket_Screws(SystemConfiguration system, ListingVariantSettings ls)
         {
-            var candidates = ls.ByType(AccessoryTypes.Screw);
-            var data = new ListingAccessoryCandidates(candidates);
-            // Under VentecR no filter is applied, so every screw in the variant stays a candidate.
-            if (system.Variables.General.FacadeStrategy != FacadeStrategyType.VentecR)
-                data.UpdateFilter(data.AllCandidates.Where(a => a.Dimension == "6.3x25 mm" && !a.Note.Contains("EPDM")));
-            return data;
+            // With VentecR candidates no filter is applied, so every screw in the variant stays a candidate.
+            return NarrowedScrews(system, ls, BracketScrewDimension, false);
         }
         /// <summary>
         /// Hole screws copy AllCandidates of the variant's Wall_Bracket_Screws rather than
@@ -118,20 +147,15 @@
         public override ListingAccessoryCandidates Wall_Bracket_Hole_Screws(SystemConfiguration system, ListingVariantSettings ls) =>new ListingAccessoryCandidates(ls.Wall_Bracket_Screws.AllCandidates);
         public override ListingAccessoryCandidates Support_Bracket_Screws(SystemConfiguration system, ListingVariantSettings ls)
         {
-            var candidates = ls.ByType(AccessoryTypes.Screw);
-            var data = new ListingAccessoryCandidates(candidates);
             // Outside VentecR support screws are 4.8x19 mm and, unlike bracket screws, must
             // mention EPDM.
-            if (system.Variables.General.FacadeStrategy != FacadeStrategyType.VentecR)
-                data.UpdateFilter(data.AllCandidates.Where(a => a.Dimension == "4.8x19 mm" && a.Note.Contains("EPDM")));
-            return data;
+            return NarrowedScrews(system, ls, SupportScrewDimension, true);
         }
         public override ListingAccessoryCandidates Support_Bracket_Hole_Screws(SystemConfiguration system, ListingVariantSettings ls) =>new ListingAccessoryCandidates(ls.Support_Bracket_Screws.AllCandidates);
 
         public override ListingAccessoryCandidates Clamp_Screws(SystemConfiguration system, ListingVariantSettings ls)
         {
-            var candidates = ls.ByType(AccessoryTypes.Screw);
-            return new ListingAccessoryCandidates(candidates.Where(a => a.Dimension == "4.2x14 mm" && !a.Note.Contains("EPDM")));
+            return ScrewsOf(ls, ClampScrewDimension, false);
         }
 
         public override ListingAccessoryCandidates Slab_Bracket_Anchors(SystemConfiguration system, ListingVariantSettings ls)
@@ -178,19 +202,26 @@
         /// </summary>
         public override ListingAccessoryCandidates Clamp_Screws(SystemConfiguration system, ListingVariantSettings ls)
         {
-            var candidates = ls.ByType(AccessoryTypes.Screw);
-            return new ListingAccessoryCandidates(candidates.Where(a => a.Dimension == "6.3x25 mm" && !a.Note.Contains("EPDM")));
+            return ScrewsOf(ls, BracketScrewDimension, false);
         }
     }
 
     /// <summary>
-    /// Only flags, profile names and L200 bracket names change; every candidate filter is
-    /// inherited, and their VentecR branches apply whenever the system's strategy is VentecR.
+    /// Only flags, profile names and L200 bracket names change, and the candidate filters always
+    /// keep their VentecR candidates, whatever FacadeStrategy the system configuration names; the
+    /// filters themselves are inherited.
     /// </summary>
     public class STOVentecRCompanySettings : STOStandardCompanySettings
     {
         public override bool DefaultUseThermoStops => true;
 
+        /// <summary>
+        /// These settings exist for VentecR, so the profile and screw filters never narrow to the
+        /// 202/204 profiles or the standard screw dimensions, even for a system configured with
+        /// another strategy.
+        /// </summary>
+        protected override bool UsesVentecRCandidates(SystemConfiguration system) => true;
+
         public override bool SupportsSlabBrackets => false;
         public override bool SupportsUnionElements => false;
 
